Collection tabs let the user pick items one at a time, and selections add up, but there is no way to pick every entry in the list at once. To copy a whole list, each row has to be selected by hand before Copy is used. Add a "select all" action to the shared collection tab so that every item in the list becomes selected in one step. Also expose a bindable flag that says whether there is anything left to select, so a toolbar button can grey itself out when the list is empty or already fully selected.

Today, selection in this base class is stored on each item's IsSelected. SelectItem sets the flag on one item and never clears the others, so several items can be selected together. ClearSelectedItems resets the flag on every item. SelectedItems, SelectedItem and Copy all scan ItemVMs in list order, and Copy writes one line per selected item. Between "add one" and "remove all" there is no bulk operation that selects everything. A user who wants the whole list on the clipboard has to select every row individually.

The natural home for the operation is right next to ClearSelectedItems, as its mirror image. It walks ItemVMs, sets IsSelected to true on each item, and re-notifies EnableEdit and EnableCopy, just as ClearSelectedItems does. Copy already honours list order, so it needs no change. Once everything is selected, it produces one line per item in list order.

I choose not to call OnSelectedItemChanged for each item. SelectItem calls it because it reacts to a single user click, and subclasses probably use that hook to react to one chosen row. Firing it once per entry during a bulk selection would make such overrides run many times in a row, with no single item really "chosen". I am also not routing the bulk operation through SelectItem for the same reason, and because that would raise the edit and copy notifications once per item instead of once.

A toolbar button needs something to bind its enabled state to, in the same way EnableEdit, EnableCopy and EnableClear are used. I add a derived flag, EnableSelectAll, that is true when at least one item in ItemVMs is not selected. It uses Any, which is already available through the existing System.Linq import. This covers two cases at once. An empty list gives false because Any finds nothing. A fully selected list also gives false, so the button greys out once it has nothing left to do.

Because the new flag depends on selection, every place that changes selection and already raises notifications has to raise one for it too. SelectItem gets an extra notification after the EnableEdit and EnableCopy ones, ClearSelectedItems gets the same, and the new method raises it as well. NotifiyPropertiesChanged is the batch that Clear uses for all derived flags, so the new flag joins that batch. After Clear, a bound button then sees false for an empty list. RemoveItem deliberately raises nothing. Callers that remove items probably notify afterwards, and I leave that behaviour as it is.

Take three items with the first one selected. Today, EnableEdit and EnableCopy are true, and Copy yields the first item's ToString followed by a newline. Getting all three onto the clipboard takes two more SelectItem calls. With the new action, one call marks all three selected, EnableSelectAll becomes false, and Copy yields three lines in list order. If ClearSelectedItems is then called, all three flags are reset and EnableSelectAll is true again. For an empty list, the new action loops over nothing. EnableEdit stays false, EnableSelectAll stays false, and Copy still copies an empty string.

After Dispose, ItemVMs is null, and the new members behave like the existing ones that read it: they throw. Only EntryCount is written to survive that state, and I am not changing that, so the header comment's description of disposal stays true. Existing callers keep working unchanged. SelectItem and ClearSelectedItems keep their signatures and effects and simply raise one more property-changed event, which bindings that do not use the new flag ignore.

A test should pin down several things. Selecting all on a partly selected list leaves every item's IsSelected true, makes SelectedItems list them in order, and turns EnableSelectAll false. EnableSelectAll is false on an empty list. ClearSelectedItems and a single SelectItem on a fully selected list raise a property-changed event for the new flag. The bulk action does not invoke OnSelectedItemChanged.

@@ -39,6 +39,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True while at least one item is not yet selected; false for an empty list or when
+		/// every item is already selected.
+		/// </summary>
+		public bool EnableSelectAll
+		{
+			get
+			{
+				return ItemVMs.Any(x => !x.IsSelected);
+			}
+		}
+
 		public bool DisplayListBox
 		{
 			get
@@ -93,6 +105,7 @@
 
 			NotifyPropertyChanged(nameof(EnableEdit));
 			NotifyPropertyChanged(nameof(EnableCopy));
+			NotifyPropertyChanged(nameof(EnableSelectAll));
 		}
 
 		public List<object> SelectedItems
@@ -122,6 +135,23 @@
 
 			NotifyPropertyChanged(nameof(EnableEdit));
 			NotifyPropertyChanged(nameof(EnableCopy));
+			NotifyPropertyChanged(nameof(EnableSelectAll));
+		}
+
+		/// <summary>
+		/// Marks every item as selected. OnSelectedItemChanged is not raised for the items, since
+		/// no single item is being chosen; the edit, copy and select-all flags are re-notified once.
+		/// </summary>
+		public void SelectAllItems()
+		{
+			foreach (var vm in ItemVMs)
+			{
+				vm.IsSelected = true;
+			}
+
+			NotifyPropertyChanged(nameof(EnableEdit));
+			NotifyPropertyChanged(nameof(EnableCopy));
+			NotifyPropertyChanged(nameof(EnableSelectAll));
 		}
 
 		public override void Copy(object sender)
@@ -146,6 +176,7 @@
 			NotifyPropertyChanged(nameof(EnableClear));
 			NotifyPropertyChanged(nameof(DisplayListBox));
 			NotifyPropertyChanged(nameof(HideListBox));
+			NotifyPropertyChanged(nameof(EnableSelectAll));
 		}
 
 		public int EntryCount
